Asynchronous calls through the zhttp wrapper have no time limit. BeginGetRequestStream ignores the SOAPAction header, so the per-method timeout is never chosen, and Timeout has no effect on either Begin call, so a silent server leaves the caller waiting. Asynchronous calls should get the same per-method timeout as blocking ones, replacing any Timeout set earlier. Without the header, Timeout itself should apply. Getting the request stream and getting the response are each allowed the full time. An overrun should end the request and surface from the End call as a WebException with status Timeout. An abort by the caller should look as it does today.

The wrapper offers two ways to make a call. The blocking one reads SOAPAction in GetRequestStream and, as the comment at the top of the class says, uses it to choose a per-method timeout from InvokeTimeouts. The asynchronous one goes through BeginGetRequestStream and BeginGetResponse, and both of these simply forward to the inner request. Nothing on that path looks at the header, so the per-method figure never reaches an asynchronous call.

Choosing the figure is only half of it. HttpWebRequest applies its Timeout property to the blocking calls only; for the Begin methods the platform leaves it to the caller to enforce a limit. So if I only set the inner timeout in BeginGetRequestStream, the property would read correctly and nothing would change. Something has to watch the operation and stop it when the time is up.

Take a method for which InvokeTimeouts gives 5000, called against a server that accepts the request and then says nothing. Under the present lines the inner timeout stays at whatever it was, the platform default of 100000 if nobody touched it, and even that is not enforced. The callback does not run until the connection itself fails, which may be never. Under the new lines BeginGetRequestStream sets 5000, the stream is handed over, and five seconds after BeginGetResponse the request is aborted. The callback then runs and EndGetResponse throws a WebException whose status is Timeout.

Now take the same method with a server that answers in 200 milliseconds. Today EndGetResponse returns a ZHttpWebResponse carrying the zhttp URI. With the new lines it returns the same thing. The step's wait handle is signalled when the answer arrives, the watch wakes with timedOut false, releases its registration and does nothing else.

For the header I want one reading of it, not two. The body of GetRequestStream already does this work, so I let it become a private method, ApplyMethodTimeout, that both GetRequestStream and BeginGetRequestStream call first. The blocking call still applies the header and then asks the inner request for the stream, in that order. The quiet catch at the end of that block stays, so a header that cannot be parsed still causes no error.

I do not read the header again in BeginGetResponse. The blocking side ties the choice to getting the request stream, and by the time a response is requested for a POST the inner timeout has already been set. A request with no body never passes through that step, so it runs under the plain Timeout value. That keeps one rule for both paths.

For the watching I considered a plain timer started in Begin and disposed in End. Its weakness is that it keeps running after the answer has arrived if the caller is slow to call End, and it would then abort a good response. Registering a pool wait on the step's AsyncWaitHandle avoids that, because the wait finishes as soon as the step does, whether or not End has been called. It also needs no dedicated thread, and a timeout of -1 simply means the wait never elapses, so an infinite Timeout keeps its meaning.

The registration has to be released, and there is a small race there. The pool can run the callback before RegisterWaitForSingleObject has returned and its result has been stored. I register inside a lock and have the callback take the same lock before it calls Unregister, so the field is always filled by then. The abort happens outside the lock, because Abort may run the caller's callback on the same thread and I do not want foreign code running while the lock is held.

A step may also be finished before the watch begins, for instance when it completes synchronously. WatchStep checks IsCompleted and returns at once, which saves creating a wait handle nobody needs. The watch checks IsCompleted again when the wait elapses, so a step that finishes right at the limit is normally left alone. A very narrow window remains between that check and Abort. In it a response can be cut off just after arriving, which is acceptable for something that has used all its time.

Abort on its own is a poor signal. The End call would fail with status RequestCanceled, exactly what a caller sees after calling Abort itself, while code written against the blocking path probably looks for Timeout. So the watch sets a volatile flag, expired, before it aborts, and the End methods turn a RequestCanceled failure into a Timeout one only when that flag is set. The platform's exception is kept as the inner exception. Every other WebException, including an HTTP error status with its response attached, is rethrown untouched.

In EndGetResponse I keep the construction of ZHttpWebResponse outside the try block. Only the inner EndGetResponse can fail because of our abort, and I would not want an error raised while wrapping the response to be mistaken for an overrun. The IAsyncResult handed to the caller is still the inner request's own object, which matters because the inner End methods accept only their own results.

Each step gets the full timeout separately, so a call can take nearly twice the figure in waiting, plus whatever the caller spends writing the body. A shared budget would be stricter, but it would charge the caller's own serialisation time against the server, and it would need a clock carried between the two Begin calls. I prefer the simpler rule and state it in the comment on Timeout.

There is one visible consequence for existing asynchronous callers. A request without SOAPAction is now held to Timeout as well, which is 100000 milliseconds unless it has been set. Any caller that relies on an open-ended asynchronous wait has to set an infinite Timeout, and it still has to be checked whether one exists. Creation is not affected: the zhttp creator passes only a Uri to the constructor, and that stays as it is.

Tests should use a local listener that accepts and stays silent. One should set a short Timeout, call BeginGetResponse on a GET and expect status Timeout from EndGetResponse. A second should call Abort before the limit and expect RequestCanceled. A third should answer promptly, wait past the limit before calling End, and still read the whole response. A last one should send a SOAPAction whose method has its own entry and check that Timeout shows that figure after BeginGetRequestStream, just as it does after GetRequestStream.

@@ -2,13 +2,16 @@
  * Wraps an HttpWebRequest for a zhttp or zhttps URI. It strips the first character so the scheme
  * becomes http or https, asks for gzip, and by default streams the body chunked without buffering.
  * Most members forward to the inner request, and responses come back wrapped in ZHttpWebResponse
- * carrying the zhttp URI. The SOAPAction header must be set before GetRequestStream is called,
- * because that call reads it to choose a per-method timeout from InvokeTimeouts.
+ * carrying the zhttp URI. The SOAPAction header must be set before GetRequestStream or
+ * BeginGetRequestStream is called, because those calls read it to choose a per-method timeout from
+ * InvokeTimeouts. HttpWebRequest enforces Timeout only for its blocking calls, so this class
+ * watches the asynchronous ones itself and aborts the request when one of them overruns.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Alnotor.Web
 {
@@ -20,6 +23,11 @@
         /// address actually contacted.
         /// </summary>
         private Uri uri;
+        /// <summary>
+        /// Set just before the inner request is aborted because an asynchronous step overran its
+        /// timeout. The End calls use it to tell that abort from one the caller asked for.
+        /// </summary>
+        private volatile bool expired;
 
         internal ZHttpWebRequest(Uri uri)
         {
@@ -48,23 +56,57 @@
         }
         public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
         {
-            return request.BeginGetRequestStream(callback, state);
+            ApplyMethodTimeout();
+            IAsyncResult step = request.BeginGetRequestStream(callback, state);
+            WatchStep(step);
+            return step;
         }
         public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
         {
-            return request.BeginGetResponse(callback, state);
+            IAsyncResult step = request.BeginGetResponse(callback, state);
+            WatchStep(step);
+            return step;
         }
         public override Stream EndGetRequestStream(IAsyncResult asyncResult)
         {
-            return request.EndGetRequestStream(asyncResult);
+            try
+            {
+                return request.EndGetRequestStream(asyncResult);
+            }
+            catch (WebException ex)
+            {
+                if (IsOverrun(ex))
+                    throw CreateTimeoutException(ex);
+                throw;
+            }
         }
         public override WebResponse EndGetResponse(IAsyncResult asyncResult)
         {
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.EndGetResponse(asyncResult);
+            }
+            catch (WebException ex)
+            {
+                if (IsOverrun(ex))
+                    throw CreateTimeoutException(ex);
+                throw;
+            }
             // The asynchronous path wraps the finished response the same way, keeping the zhttp
             // URI.
-            return new ZHttpWebResponse((HttpWebResponse)request.EndGetResponse(asyncResult), uri);
+            return new ZHttpWebResponse(response, uri);
         }
         public override Stream GetRequestStream()
+        {
+            ApplyMethodTimeout();
+            return request.GetRequestStream();
+        }
+        /// <summary>
+        /// Sets the inner request's timeout to the one InvokeTimeouts gives for the method named in
+        /// the SOAPAction header. Without that header the timeout stays as it is.
+        /// </summary>
+        private void ApplyMethodTimeout()
         {
             string[] RequestHeaders = request.Headers.GetValues("SOAPAction");
             if (RequestHeaders != null && RequestHeaders.Length > 0)
@@ -87,7 +129,6 @@
                     //No error processing here
                 }
             }
-            return request.GetRequestStream();
         }
         public override string ConnectionGroupName
         {
@@ -168,6 +209,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies to the blocking and the asynchronous calls alike. Asynchronously, getting the
+        /// request stream and getting the response are each allowed the full time.
+        /// </summary>
         public override int Timeout
         {
             get
@@ -206,5 +251,70 @@
             // Returns the zhttp URI, not the rewritten http one.
             get { return uri; }
         }
+
+        /// <summary>
+        /// Holds an asynchronous step that has just begun to the current timeout.
+        /// </summary>
+        private void WatchStep(IAsyncResult step)
+        {
+            // A step that finished at once has nothing left to time.
+            if (step.IsCompleted)
+                return;
+            new StepWatch(this, step).Start(request.Timeout);
+        }
+
+        private bool IsOverrun(WebException ex)
+        {
+            return expired && ex.Status == WebExceptionStatus.RequestCanceled;
+        }
+
+        private static WebException CreateTimeoutException(WebException ex)
+        {
+            return new WebException("The operation has timed out", ex,
+                WebExceptionStatus.Timeout, ex.Response);
+        }
+
+        /// <summary>
+        /// Watches one asynchronous step from the thread pool and aborts the request if the step is
+        /// still running when its time is up.
+        /// </summary>
+        private class StepWatch
+        {
+            private readonly object sync = new object();
+            private readonly ZHttpWebRequest owner;
+            private readonly IAsyncResult step;
+            private RegisteredWaitHandle registration;
+
+            internal StepWatch(ZHttpWebRequest owner, IAsyncResult step)
+            {
+                this.owner = owner;
+                this.step = step;
+            }
+
+            internal void Start(int milliseconds)
+            {
+                // OnWake can run before the registration is stored. It takes the same lock, so it
+                // always finds the registration there to release.
+                lock (sync)
+                {
+                    registration = ThreadPool.RegisterWaitForSingleObject(step.AsyncWaitHandle,
+                        new WaitOrTimerCallback(OnWake), null, milliseconds, true);
+                }
+            }
+
+            private void OnWake(object state, bool timedOut)
+            {
+                lock (sync)
+                {
+                    registration.Unregister(null);
+                }
+                if (!timedOut || step.IsCompleted)
+                    return;
+                // The flag goes first, because Abort may run the caller's callback, and with it the
+                // End call, before it returns.
+                owner.expired = true;
+                owner.request.Abort();
+            }
+        }
     }
 }
